On desktop, the right mouse button can only toggle aiming: one click starts it and a second click ends it. Many players expect to aim only while they keep the button down, and there is no way to offer them that. Please add a setting, editable per player object in the inspector, that makes aiming last as long as the button is held. The toggle must stay the default and behave as it does now. Listeners to the aim event should hear about each real change once. If the setting goes back to toggle in the middle of a hold, that aim should end.

The desktop aim input today is a single condition: when `debug_mouseEnabled` is true and `Input.GetMouseButtonDown(1)` reports a press, `AimMode` is flipped and `OnAimButton()` is called. Nothing looks at the button after the press, so letting go has no effect. That is fine for a toggle, but it means a player who prefers to hold the button cannot be served by any setting, because the release is never read at all.

A concrete run shows the gap. Say `AimMode` is false, the right button goes down in frame 10 and comes up in frame 40. Under the present lines `AimMode` becomes true in frame 10 and the event is raised once. In frame 40 nothing happens, and the player stays in aim mode until another click. With the new option on, frame 10 gives the same result, and frame 40 sets `AimMode` back to false and raises the event a second time. With the option off, frame 40 still does nothing, as today.

The option is a public bool, `holdToAim`, next to `AimMode`. This class already exposes its settings as plain public fields, `deadZone` among them, so it appears in the inspector without more work. Its default is false, so existing player objects that have no stored value for it keep the toggle. An enum with two members would also work, but there are only two behaviours, and a bool reads clearly at the one place that checks it.

The tempting short version for holding is to assign `AimMode = Input.GetMouseButton(1)` every frame. I do not want that, because this class is not the only writer of `AimMode`. The on-screen aim button flips the same field from outside and then calls `OnAimButton()`. A per-frame assignment would overwrite such a change in the next desktop frame, even with the mouse untouched. It would also leave open when to raise the event.

The other obvious way is to pair `GetMouseButtonDown(1)` with `GetMouseButtonUp(1)`. Those are true for a single frame only, so if this code happens not to run in the frame of the release, the player stays in aim mode with no button down. Instead I keep the last handled button state in a private field, `mouseAimHeld`, and compare it with `GetMouseButton(1)`. When they differ, I act and store the new state. A release that falls into a skipped frame is then picked up the next time the code runs. A press and release that both fall between two polls may be missed, which is harmless for a hold.

Changes go through a small private method, `SetAimMode`, which returns early if the value is already right and otherwise sets the field and calls `OnAimButton()`. This matters because `WeaponAnimator` subscribes to `OnAimButtonEvent` and reads `AimMode`, so a raised event should mean a real change. For a click in toggle mode the argument is always `!AimMode`, so the early return never applies there, and every click still sets the field first and raises the event once after it, exactly as now. `OnAimButton()` itself stays public and unchanged, since the on-screen button calls it directly.

The second example is a mix of both sources. Suppose `AimMode` is already true because something else turned it on, and the player then presses the right button with the option set. The press asks for true, finds true and raises nothing. The release asks for false, changes the field and raises the event once. Under the present lines the same press would switch aiming off. I think ending on release is the right reading of a hold: once the player lets go, the player is not aiming.

Changing the setting during play needs some thought. If `holdToAim` is cleared while the button is down, the toggle path would never look at the release, and the aim begun by holding would turn into a latched one. So the toggle path first checks `mouseAimHeld`, clears it and ends the aim. In the other direction, an aim that was toggled on stays on when the option is set, and the next press and release ends it. I find that acceptable, since changing the option alone is no request to stop aiming.

The place of the call should not move. The aim check sits after the movement axes are read and before `DetermineMoveDirection()`, and `TP_Motor` picks its aim speeds from `AimMode`. Keeping the new call in the same spot means the direction step sees a fresh `AimMode` in the same frame, as it does today. The guard on `debug_mouseEnabled` also stays at the call, so devices without mouse input are not affected and the setting has no meaning for them.

The header comment describes the desktop input as a right-click aim toggle. That becomes only half true, so it has to mention both behaviours and the field that chooses between them. The new fields and methods get short comments in the same style, above all on why the button state is remembered, because otherwise someone may well simplify it back to a direct assignment.

Tests should pin down the event count as well as the field. In toggle mode, one click gives one event and `AimMode` survives the release. In hold mode, a press and a release give two events, and the frames between them give none. A change to `AimMode` from outside with the mouse at rest must survive the following frames. Clearing the option in mid-hold must give false and one event. Since `Input` is static, these are probably easiest to check by hand in a scene with a counting subscriber.

@@ -1,6 +1,7 @@
 /*
  * Reads movement input each frame into TP_Motor.MoveVector. On desktop this comes from the
- * keyboard axes with a dead zone and a right-click aim toggle. Elsewhere it comes from the
+ * keyboard axes with a dead zone. The right mouse button controls aiming there: it toggles
+ * AimMode, or keeps it on only while held when holdToAim is set. Elsewhere movement comes from the
  * on-screen joystick. It also adds to LevelStats.DistanceTravelled and lets TP_Animator classify
  * the direction. The motor runs only after that, because its speed depends on the direction.
  */
@@ -19,6 +20,9 @@
     public PlayerManager playerManager;
 
     public bool AimMode;
+    // Desktop only. When false, a right click toggles AimMode. When true, AimMode lasts as long as
+    // the right mouse button is held.
+    public bool holdToAim = false;
     public float deadZone = 0.1f;
 
     public Joystick moveJoystick;
@@ -28,6 +32,8 @@
     public delegate void aimButtonDelegate();
 
     private bool debug_mouseEnabled;
+    // The right mouse button state that was last handled for holdToAim. Stays false while toggling.
+    private bool mouseAimHeld;
     #endregion
 
 
@@ -60,6 +66,37 @@
     #endregion
 
 
+    /// <summary>
+    /// Turns the right mouse button into AimMode changes, by toggling or by holding.
+    /// </summary>
+    private void UpdateMouseAim()
+    {
+        if (holdToAim)
+        {
+            bool buttonHeld = Input.GetMouseButton(1);
+
+            // Compares with the remembered state instead of assigning AimMode every frame, so a
+            // change made by the on-screen aim button is not overwritten while the mouse is at
+            // rest. A release during a skipped frame is still noticed afterwards.
+            if (buttonHeld != mouseAimHeld)
+            {
+                mouseAimHeld = buttonHeld;
+                SetAimMode(buttonHeld);
+            }
+            return;
+        }
+
+        // holdToAim was switched off in the middle of a hold. Ends that aim here, because toggling
+        // does not look at the release.
+        if (mouseAimHeld)
+        {
+            mouseAimHeld = false;
+            SetAimMode(false);
+        }
+
+        if (Input.GetMouseButtonDown(1)) { SetAimMode(!AimMode); }
+    }
+
     private void GetLocomotionInput()
     {
         // Carries over last frame's vertical velocity, which ProcessMotion left in MoveVector.y,
@@ -85,11 +122,8 @@
             }
         }
 
-        if (debug_mouseEnabled && Input.GetMouseButtonDown(1))
-        {
-            AimMode = !AimMode;
-            OnAimButton();
-        }
+        // Runs before the direction is classified, so that step sees this frame's AimMode.
+        if (debug_mouseEnabled) { UpdateMouseAim(); }
 
 
         // Scaled by the frame time, so the distance follows the real travel at any frame rate.
@@ -102,4 +136,15 @@
     /// Does nothing when no handler is subscribed.
     /// </summary>
     public void OnAimButton() { if (OnAimButtonEvent != null) OnAimButtonEvent(); }
+
+    /// <summary>
+    /// Sets AimMode and raises the aim event, but only when the value really changes.
+    /// </summary>
+    private void SetAimMode(bool aim)
+    {
+        if (AimMode == aim) { return; }
+
+        AimMode = aim;
+        OnAimButton();
+    }
 }
